Printer command strings often contain runs of the same byte, for example a block of zero padding, and today every one of those bytes has to be written out as its own item in the comma-separated code list. That makes lists long and easy to miscount. Let an item carry a decimal repeat count after an asterisk, so that `0x00*5` gives the same five characters as writing `0x00` five times, with the following codes placed directly after them. Repetition must not run past a 200-character line. Lists that use no repeat counts must give exactly what they give now.

The class takes a comma-separated list of hex codes in P_Kody and writes one character into RET_Lini_z_kodami for each item. The statement that does the writing is the last one in RowFinalize. It passes v_Wyraz through HVal and ToOldChar and hands the resulting character to SReplace with the position Runtime.IterCount(this) and the length 1. One pass of the loop therefore always means one item, one character and one position.

That tie is what makes repeated bytes awkward. Five zero bytes need five items, and the only place where the number five is expressed is in how many times somebody typed the same code. A count attached to the item would state it once, and it would also save room in a line whose length is limited.

Nothing in the current statement understands a count. Take the list 1B,00*3,40. The first pass converts 1B, which is 27. The second pass gives the whole text 00*3 to HVal, so the asterisk and the 3 are treated as part of the hex number, and one character comes out, whatever HVal makes of that text. The third pass converts 40, which is 64, and writes it right after that single character. The user gets three characters where five were meant.

I choose the asterisk as the separator because it is neither a hex digit nor the comma that separates items. No sensible list contains it today, so giving it a meaning takes nothing away from valid input. A letter would be a poor choice, since letters from A to F are digits of the code itself and 0x already uses the x.

The count has to be taken off before HVal sees the item. I put that step immediately before the conversion, when v_Wyraz has already been trimmed and a leading 0x has probably been removed by the preceding code. For 00*3 the asterisk is at position 3, so the text after it is 3 and the two characters in front of it are 00. v_Ile becomes 3 and v_Wyraz becomes 00, which then converts like any other code.

The harder part is the position. Runtime.IterCount(this) counts passes, and it will keep counting passes, so after an item that produces three characters it is two behind the place where the next character belongs. I considered expanding the item back into P_Kody, so that each repetition would get its own pass. That would push a longer text into the same limited line that makes the feature useful in the first place, and it could lose codes at the end. I keep a running number of extra characters instead, in dodatkoweZnaki, and add it to the pass count.

With that, the example works out as follows, assuming that IterCount starts at 1 on the first pass, which the present use as a string position implies. The first pass writes character 27 at position 1 and leaves dodatkoweZnaki at 0. The second writes the zero character at positions 2, 3 and 4 and raises dodatkoweZnaki to 2. On the third pass the count is 3, the sum is 5, and character 64 goes to position 5. A list that spells out 1B,00,00,00,40 ends with the same characters at the same five positions.

For a list without any asterisk v_Ile is 1 on every pass, so the loop runs once and dodatkoweZnaki grows by zero. The position is then the plain pass count and the SReplace call receives the same values as now. This matters because Link_DRUK runs the class over both its start line and its end line and stores the results back into the Startowe_Co and Koncowe_Na fields of its table, so existing definitions must not shift by even one character.

Those two runs appear to go through the same TaskAnaliza object, or at least may do so. An offset left over from the start line would then push every character of the end line to the right. Run therefore sets dodatkoweZnaki to 0 each time, before its loop begins. The overload that takes two strings ends in the same Run, so it needs nothing of its own.

A count that is not valid should not be guessed at. 00*, 00*x and 00*0 have no positive whole number after the asterisk, so I leave v_Wyraz as it is and keep v_Ile at 1. Such an item then goes to HVal complete and gives one character, exactly as it does now. An item that begins with the asterisk is handled in the same way, because there is no code in front of it to repeat. I use long.TryParse with NumberStyles.None, because it accepts only decimal digits and tells me clearly when the text is not a number. Spaces around the asterisk are harmless, since the count is trimmed before parsing and the code is trimmed again before HVal.

A large count also needs a limit, otherwise a mistyped 00*9999999999 would keep the program busy for a very long time. The code just above already cuts with a length of 200, and I take the same figure as the length of a line. The count is reduced to 200, and once repetition is involved no character is written past position 200. Two items such as 00*150,01*150 thus give 150 zero characters and then 50 of the second one. The actual width of Linia_wydruku is probably the same 200, but that has to be checked against DataLinia_wydruku.

I do not want that position limit to touch plain lists, even very long ones. The condition therefore lets the character through whenever dodatkoweZnaki and the repetition index are both 0, which is always true for a list without counts. Only a character that is itself a repetition, or that follows an earlier repetition, is compared with the limit.

The count itself becomes a regular variable of the class, v_Ile, next to v_Nr and built in the same way: a picture, a dirty flag, an event, a property with its string form and an entry in reflect. The other working variable visible beside it is registered like this, and a value that decides what is written to the line is worth having in the same place. I register it after v-Nr so that the order of the existing entries does not change, and ResetDirty clears its flag with the others. dodatkoweZnaki is only bookkeeping for the position, so it stays a private field. The header comment should explain the new form of an item, because that is where somebody will look for the list syntax.

Tests should compare a counted list with the same list written out in full, including codes after the counted item and two counted items in one list. They should also run the same object twice, first with a count and then without, to prove that the offset does not carry over. Beyond that I would pin the unchanged result of a plain list, the single character for 00*0 and 00*x, and the 200-character boundary with 00*150,01*150.

@@ -2,6 +2,8 @@
  * Splits a comma-separated list of hex codes in P_Kody, one item per loop pass, and writes the
  * character each code gives into RET_Lini_z_kodami. Run(string, string) seeds both lines, then Run
  * loops RowLoadData and RowFinalize. Each RowFinalize consumes one item from the front of P_Kody.
+ * An item may end in an asterisk and a decimal repeat count: "0x00*5" writes the same character
+ * five times in a row, and the next item continues right after them.
  * RowLoadData stops the loop once the trimmed P_Kody is empty or Keyboard.PoolEscKey() returns
  * true. A caller reads both lines back after Run returns, as Link_DRUK does.
  */
@@ -16,6 +18,11 @@
 	{
 		private const string format_v_Wyraz = "XXXXXXXXXXXXXXXXXXXX";
 		private const string format_v_Nr = "##########";
+		private const string format_v_Ile = "###";
+		/// <summary>
+		/// Length of a printed line, the limit for a repeat count and for the positions it reaches.
+		/// </summary>
+		private const int dlugosc_Linii = 200;
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
 		public bool isDirty_v_Wyraz;
@@ -26,10 +33,17 @@
 		public string field_v_Wyraz = Language.ZeroStr("", format_v_Wyraz);
 		public bool isDirty_v_Nr;
 		public long field_v_Nr;
+		public bool isDirty_v_Ile;
+		public long field_v_Ile;
 		[ParentProgram(false, true)]
 		public Link_DRUK parent;
 		public event System.EventHandler eventUpdate_v_Wyraz;
 		public event System.EventHandler eventUpdate_v_Nr;
+		public event System.EventHandler eventUpdate_v_Ile;
+		/// <summary>
+		/// Characters produced so far in this run beyond one per item, because of repeat counts.
+		/// </summary>
+		private int dodatkoweZnaki;
 		private DataLinia_wydruku data_P_Kody = new DataLinia_wydruku();
 		private DataLinia_wydruku data_RET_Lini_z_kodami = new DataLinia_wydruku();
 		public Analiza()
@@ -120,6 +134,43 @@
 				v_Nr = Language.ValLong(value, format_v_Nr);
 			}
 		}
+		public virtual string Formatv_Ile
+		{
+			get
+			{
+				return format_v_Ile;
+			}
+		}
+		public virtual long v_Ile
+		{
+			get
+			{
+				return field_v_Ile;
+			}
+			set
+			{
+				if (field_v_Ile != value)
+				{
+					field_v_Ile = value;
+					isDirty_v_Ile = true;
+					if (eventUpdate_v_Ile != null)
+					{
+						eventUpdate_v_Ile(this, null);
+					}
+				}
+			}
+		}
+		public virtual string v_Ile_String
+		{
+			get
+			{
+				return Language.Str(v_Ile, format_v_Ile);
+			}
+			set
+			{
+				v_Ile = Language.ValLong(value, format_v_Ile);
+			}
+		}
 		private void RegisterFields()
 		{
 			reflect = new FieldStack(this, false);
@@ -154,6 +205,19 @@
 			{
 				return isDirty_v_Nr;
 			});
+			reflect.Register("v-Ile", null, typeof(long), delegate
+			{
+				return v_Ile;
+			}, delegate(object val)
+			{
+				v_Ile = ((long)val);
+			}, delegate(object val)
+			{
+				field_v_Ile = ((long)val);
+			}, delegate
+			{
+				return isDirty_v_Ile;
+			});
 		}
 		private void ResetDirty()
 		{
@@ -161,6 +225,7 @@
 			RET_Lini_z_kodami.isDirty_Linia_wydruku = false;
 			isDirty_v_Wyraz = false;
 			isDirty_v_Nr = false;
+			isDirty_v_Ile = false;
 		}
 		public static Analiza Provide(Link_DRUK parentControl)
 		{
@@ -189,16 +254,47 @@
 			{
 				v_Wyraz = Strings.SSubstring(Strings.STrim(v_Wyraz), 1, 200);
 			}
+			RozdzielPowtorzenie();
 			// HVal reads the item as hexadecimal ("1B" gives 27), and ToOldChar turns that number
-			// into one character. That character is passed to SReplace with the position from
-			// Runtime.IterCount(this) and a length of 1.
-			RET_Lini_z_kodami.Linia_wydruku = Strings.SReplace(RET_Lini_z_kodami.Linia_wydruku, Language.ToOldChar((int)Language.HVal(Strings.STrim(v_Wyraz))), Runtime.IterCount(this), 1);
+			// into one character. That character is passed to SReplace v_Ile times with a length of
+			// 1. The first position is Runtime.IterCount(this) moved by the extra characters that
+			// earlier repeat counts have produced.
+			int pozycja = (int)Runtime.IterCount(this) + dodatkoweZnaki;
+			for (int i = 0; i < v_Ile; i++)
+			{
+				// A list without repeat counts is never limited here. Once a count has moved the
+				// positions, nothing is written past the end of the line.
+				if (dodatkoweZnaki + i == 0 || pozycja + i <= dlugosc_Linii)
+				{
+					RET_Lini_z_kodami.Linia_wydruku = Strings.SReplace(RET_Lini_z_kodami.Linia_wydruku, Language.ToOldChar((int)Language.HVal(Strings.STrim(v_Wyraz))), pozycja + i, 1);
+				}
+			}
+			dodatkoweZnaki += (int)v_Ile - 1;
+		}
+		/// <summary>
+		/// Moves a repeat count such as the 5 in "00*5" from v_Wyraz to v_Ile. Without a valid
+		/// count v_Wyraz stays as it is and v_Ile is 1.
+		/// </summary>
+		private void RozdzielPowtorzenie()
+		{
+			long ile = 1L;
+			long liczba;
+			long gwiazdka = Strings.SIndexOf(Strings.STrim(v_Wyraz), "*");
+			// The asterisk needs a code in front of it and a positive decimal number behind it.
+			if (gwiazdka > 1L && long.TryParse(Strings.SSubstring(Strings.STrim(v_Wyraz), gwiazdka + 1, 200).Trim(), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out liczba) && liczba > 0L)
+			{
+				ile = System.Math.Min(liczba, (long)dlugosc_Linii);
+				v_Wyraz = Strings.SSubstring(Strings.STrim(v_Wyraz), 1, gwiazdka - 1);
+			}
+			v_Ile = ile;
 		}
 		public virtual void Run()
 		{
 			// The control stays on FormStack.Stack for the whole loop and is removed only after
 			// Terminate has run.
 			executionControl = new ExecutionControl('M');
+			// One object can run several lists, and each of them starts at the first position.
+			dodatkoweZnaki = 0;
 			FormStack.Stack.Add(executionControl);
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
